In the parameters list, an EDI row's value cell shows its raw document text: the EANCOM sample row displays "<EANCOM />", and the row with no norm shows nothing at all. This tells the user neither which norm a row uses nor whether a document is present. EDI rows should name their norm, and add the same "…" mark used for rounding settings when a document is attached.

Valeur turns the first cell, an InfoParam, into display text, and only looks at its Donnee. Enum data shows its description, an Arrondi shows "…", and anything else goes through Convert.ToString. EDI parameters carry their meaning in two places: the norm in Imp and the document in Donnee. The norm is never consulted. The EANCOM sample row therefore shows the literal "<EANCOM />". The row with Imp set to NormeEDI.Aucune has no Donnee, so Convert.ToString(null) gives an empty string. Both outcomes are poor for a list meant to be read at a glance. Raw markup is noise, and an empty cell looks like a missing setting even though "no norm" is a deliberate choice.

For rows whose OptionImportion is OptionImportion.EDI, I want the cell to lead with the norm's description, obtained through TemplateObjet.EnumDescription.ReturnDescription. This is already how enum data such as TSeparateur.PointVirgule is shown, so NormeEDI values will read consistently with the rest of the list. When Donnee is present, a trailing " …" signals that a document is attached. That reuses the convention the method already applies to Arrondi, whose content is too rich to show inline.

One alternative is to register EDI in _Types and let the editor side handle it. But _Types only decides which saisisseur bInfoParam_AvantEdit picks, not what the cell displays, and EDI should keep falling back to Bouton as it does now. Another alternative is to truncate the document string, but that still exposes markup and says nothing about the norm. Keying on OptionImportion rather than on the type of Donnee keeps every non-EDI row exactly as today.

Edge cases:
- If Cellule is empty or its first element is not an InfoParam, donnee and the norm stay null, and the method returns what Convert.ToString(null) gives, an empty string, as before.
- The Categorie1 row, LigneDebut (2 → "2"), ChampNiveau1 ("RAYON"), Separateur and Arrondi are untouched because the EDI branch does not apply to them.
- If ReturnDescription ever yields null for a norm, the method falls back to the old path instead of returning null.
- The comment at the top of the file describes Valeur's job in general terms, so I extend it to mention the EDI case.

Examples:
- The EANCOM row currently shows "<EANCOM />". Afterwards it shows the description of NormeEDI.EANCOM followed by " …".
- The Aucune row currently shows "". Afterwards it shows the description of NormeEDI.Aucune with no mark, because Donnee is null.

A test should pin down both outputs. It should also check that a non-EDI row such as LigneDebut with Donnee 2 still yields "2", and that calling Valeur with no cell still yields an empty string.

@@ -1,7 +1,8 @@
 /*
  * Fills the window's four lists with sample rows and chooses the editor for each cell as editing
  * starts. Parameter rows look up their import option in _Types to pick an editor, and Valeur turns
- * a parameter's data into display text.
+ * a parameter's data into display text; an EDI parameter shows its norm, marked "…" when a
+ * document is attached.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,18 @@
 		{
 			// donnee is null when no cell is passed or the first one is not an InfoParam, as with
 			// the Categorie1 row that sets no Donnee; Convert.ToString then gives an empty string.
-			object donnee = Cellule.Length > 0 && Cellule[0] is InfoParam parametre ? parametre.Donnee : null;
+			object donnee = null;
+			string norme = null;
+			if (Cellule.Length > 0 && Cellule[0] is InfoParam parametre)
+			{
+				donnee = parametre.Donnee;
+				// An EDI row names its norm rather than showing its raw document
+				if (parametre.OptionImportion == OptionImportion.EDI)
+					norme = TemplateObjet.EnumDescription.ReturnDescription(parametre.Imp);
+			}
+			// The EANCOM row shows its norm followed by " …", the Aucune row just its norm
+			if (norme != null)
+				return donnee == null ? norme : norme + " …";
 			// Enums such as TSeparateur.PointVirgule show their description, an Arrondi shows "…",
 			// and anything else goes through Convert.ToString, so 2 becomes "2".
 			return donnee is Enum valeur ? TemplateObjet.EnumDescription.ReturnDescription(valeur) : donnee is Arrondi ? "…" : Convert.ToString(donnee);
